Once a message's headers have been filled, adding another RAD leaves the RAD count and the total length in the headers describing the old content, so what goes on the wire contradicts itself. Callers should be able to extend an already filled message in one step with both values staying correct. A RAD that the single-byte count cannot represent should be refused with an exception. Existing ways of filling messages must behave as before.

The two header values that depend on the RADs are snapshots. FillRAM stores (byte)Rads.Count in RAMNoOfRad, and FillRLM stores the sum of both header sizes, all RADLength values and one trailing byte in RLMLength. Rads is a public list, so anyone can add to it afterwards, and nothing then touches either header. The comment in FillRLM admits this by demanding that it runs last. The writer sends Rlm, Ram and then every entry in Rads, so a late addition goes out in full behind headers that do not account for it.

Take the example from the length comment: one RAD of length 14, filled in the right order, gives a count of 1 and a length of 12 + 12 + 14 + 1 = 39. If I now add a second RAD of length 20 through Rads, the headers still say 1 and 39, although the content calls for 2 and 59. With AppendRad the same step leaves RAMNoOfRad at 2 and RLMLength at 59, with no need to repeat the service, the cause of transmission or the control words.

Calling both fill methods again would also repair the numbers, but it forces the caller to hold on to arguments that have nothing to do with the new RAD, and it overwrites RAMControl2 and its neighbours along the way. That matters because the client assigns RAMControl1 itself on some messages. Replacing the list with a type that watches for changes would alter a public property that the client and the writer already use. A dedicated method is smaller and leaves Rads as it is, with a remark there pointing to the safer route. The length formula moves into a private CalculateLength, so FillRLM and AppendRad cannot drift apart; FillRLM still produces the same value.

The count is one byte, which sets a natural limit. Today a list of 256 RADs makes FillRAM store 0, because the cast wraps. AppendRad accepts the 255th RAD and throws InvalidOperationException for the next one, before the list or the headers are touched. I leave the cast in FillRAM alone, since turning that path into an exception would change what present callers get. On a message that is not filled yet, AppendRad writes provisional values, and the later fill calls set both again. FillRLM still has to follow FillRAM, because the length includes RAMHdrSize, so its comment keeps that part and now separates it from direct additions to Rads.

A test should fill a message with one RAD of length 14, append one of length 20, and expect 2 and 59 with the service and control words unchanged. A second should append before filling and get the same totals as adding through Rads before filling. A third should reach 255 RADs, check that the count is 255, and confirm that one more throws while the list, count and length stay put.

@@ -32,6 +32,10 @@
         /// <value>
         /// A list of <see cref="RAD"/>s
         /// </value>
+        /// <remarks>
+        /// Adding to this list directly does not update the headers. Use <see cref="AppendRad"/>
+        /// to extend a message that has already been filled.
+        /// </remarks>
         public List<RAD> Rads { get; private set; } = new List<RAD>();
 
 
@@ -70,19 +74,43 @@
             Ram.RAMHdrSize = 12;
         }
 
+        /// <summary> Appends a RAD and updates the RAD count and total length in the headers. </summary>
+        /// <param name="rad">The RAD to append.</param>
+        /// <exception cref="InvalidOperationException">The message already holds 255 RADs.</exception>
+        public void AppendRad(RAD rad)
+        {
+            // RAMNoOfRad is a single byte, so a 256th RAD could not be counted.
+            if (Rads.Count >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("A RobApi message cannot hold more than 255 RADs.");
+            }
+
+            Rads.Add(rad);
+            // Provisional if the message is not filled yet; FillRAM and FillRLM set both again.
+            Ram.RAMNoOfRad = (byte)Rads.Count;
+            Rlm.RLMLength = CalculateLength();
+        }
+
         /// <summary> Fills the rlm. </summary>
         /// <param name="rlmService">The RLM service.</param>
         public void FillRLM(RLMService rlmService)
         {
-            // FillRLM must be called after FillRAM and after all RADs have been added, or
-            // RLMLength will be stale.
+            // FillRLM must be called after FillRAM, since RLMLength includes the RAM header size.
+            // RADs added directly to Rads after this call leave RLMLength stale; AppendRad does not.
             Rlm.RLMHdrStart = 41378;
             Rlm.RLMVersion = 1;
             Rlm.RLMHdrSize = 12;
+            Rlm.RLMLength = CalculateLength();
+            Rlm.RLMService = rlmService;
+        }
+
+        /// <summary> Calculates the total message length from the header sizes and the RADs. </summary>
+        /// <returns> The total length in bytes. </returns>
+        private uint CalculateLength()
+        {
             // The total length is both headers plus all RADs plus the trailing 0xDE byte. For
             // example, one RAD of length 14 gives 12 + 12 + 14 + 1 = 39.
-            Rlm.RLMLength = (uint)(Rlm.RLMHdrSize + Ram.RAMHdrSize + Rads.Sum(x => x.RADLength) + 1);
-            Rlm.RLMService = rlmService;
+            return (uint)(Rlm.RLMHdrSize + Ram.RAMHdrSize + Rads.Sum(x => x.RADLength) + 1);
         }
 
         /// <summary> Converts to string. </summary>
